Most radio group binders in DevControls append to whatever items are already present. Only the DataTable overload for a plain RadioGroup clears first. A screen that re-binds a radio group, or a repository radio group used in a grid column, with fresh values ends up with duplicate or stale choices. Today the caller has to clear the items by hand before each call. The appending binders should take an optional way to replace the existing items instead. Today's appending behaviour must stay the default, so existing screens keep working unchanged.

Apart from the DataTable overload for a plain RadioGroup and the procedure overload that hands its table to it, every Bind_RadioGroup overload here adds items without removing any. The comments say so: "there is no Clear, so each call appends", "existing items are kept, so repeated calls append", and "There is no Clear here, so rows are appended after any existing items". That is consistent within each overload, but it makes the family uneven. The DataTable overload for a RadioGroup calls rg.Properties.Items.Clear() before its loop. The string-array RadioGroup overload does not. Neither do any of the RepositoryItemRadioGroup overloads.

This matters most for repository items. A RepositoryItemRadioGroup usually lives for the whole life of a grid column. Re-binding it after a search or a filter change is a normal thing to want. Say rg holds "A"/"B" and the string-array repository overload is called with values {"C"} and captions {"Cc"}. Today the item holds A, B and C. Say the form-based DataTable overload is called twice with a table of two rows (1/"One", 2/"Two"). The item ends up with four entries and each value appears twice. The only remedy today is for callers to reach into rg.Items and clear it themselves, outside the BeginUpdate/EndUpdate pair these helpers already manage.

I want an opt-in switch, a trailing optional bool bClearItems = false, on each appending overload. Making clearing the new default would be simpler to describe. But it would silently change what existing screens see if any of them build a list in several calls on purpose. The existing comments suggest that appending is a known, documented behaviour, not an accident. Adding a separate helper that only clears is the other option. It would still leave the clear outside the update bracket, and it adds a call that every caller must remember. The parameter keeps clear and fill inside one BeginUpdate/EndUpdate. Editors built from the item therefore never see a half-rebuilt list.

The places that need it are these. The string-array RadioGroup overload gets the flag and clears rg.Properties.Items. The form-less string-array repository overload gets it and clears rg.Items. The form-based procedure overload takes the flag and passes it through to the form-based DataTable overload, which clears rg.Items. The form-based string-array repository overload also gets it. The DataTable RadioGroup overload already clears unconditionally, so it needs nothing. Its procedure overload therefore needs nothing either. In every case the clear goes after Columns is set, inside the try and after BeginUpdate. An exception in the loop afterwards therefore still reaches the existing catch and the EndUpdate in finally.

Appending to the parameter list at the end keeps every current call compiling with the same meaning. The test call dev.Bind_RadioGroup(radio, codes, "CD", "NM") resolves to the DataTable RadioGroup overload, and I leave that overload alone. The new bool goes after iColumns everywhere. Its type is distinct from every earlier parameter type in these signatures, so no existing call can start binding to a different overload. Overloads split on RadioGroup versus RepositoryItemRadioGroup versus Form as the first parameter, and the new trailing parameter does not blur that.

The early returns deserve care. In the form-based DataTable overload a null table still returns before BeginUpdate. With bClearItems set, the items still stay untouched in that case, and I make the comment say so. That matches the DataTable RadioGroup overload, which also returns on null before clearing. In the procedure overload a non-zero ReturnInt returns before the DataTable overload is called. The item is therefore unchanged even when clearing was requested. That keeps the "A non-zero ReturnInt returns without changing the repository item" comment true. I prefer this: a failed procedure call should not wipe a working list.

Another edge is the array overloads when arrCaption is shorter than arrValue. Today the index throws partway through and the items added so far remain. With the flag set, the old items are already gone at that point. The control then holds only the partial new list, and the catch reports the error as before. I think that is acceptable, because the caller asked for a replacement. It also matches what the DataTable RadioGroup overload does when a row fails. A related point: clearing can leave an editor's EditValue pointing at a value that no longer exists. DevExpress then shows no selected radio button. That is the same state the DataTable RadioGroup overload already produces, so I don't add any selection logic here.

Several comments become false or incomplete, and I mend them. These are the "no Clear, so each call appends" comment on the string-array RadioGroup overload, the "existing items are kept" comment in the form-less repository overload, the null-return and "There is no Clear here" comments in the form-based DataTable overload, and the "Existing items are kept" comment in the form-based array overload. Each gets a param doc line in the Korean style the file already uses for option descriptions.

With the new lines, the first example becomes this. Calling the string-array repository overload on an item holding A and B with {"C"}/{"Cc"} and no flag still gives A, B, C. Passing bClearItems = true gives just C. Calling the form-based DataTable overload twice with the same two-row table and the flag set leaves exactly two items, "1"/"One" and "2"/"Two", after the second call. Without the flag it still leaves four.

A test should pin down three things. The default still appends for each of the five appending overloads. The flag replaces the items. A null DataTable with the flag set leaves the existing items as they were. It is also worth asserting that the DataTable RadioGroup overload, which the existing test exercises, still clears unconditionally and is unaffected.

@@ -273,15 +273,22 @@
         /// <param name="arrValue">Values</param>
         /// <param name="arrCaption">Captions</param>
         /// <param name="iColumns">Column Size</param>
-        public void Bind_RadioGroup(RadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1)
-        {
-            // Unlike the DataTable overload there is no Clear, so each call appends to the items
-            // already present.
+        /// <param name="bClearItems">기존 Item 삭제 여부</param>
+        public void Bind_RadioGroup(RadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1, bool bClearItems = false)
+        {
+            // By default there is no Clear, so each call appends to the items already present;
+            // bClearItems = true replaces them, as the DataTable overload always does.
             try
             {
                 rg.Properties.BeginUpdate();
                 rg.Properties.Columns = iColumns;
                 rg.AutoSizeInLayoutControl = true;
+
+                // The old items are removed only when asked, inside the same update.
+                if (bClearItems)
+                {
+                    rg.Properties.Items.Clear();
+                }
 
                 // arrValue drives the loop; arrCaption must be at least as long, or the index
                 // throws and the catch reports it after the earlier items are added.
@@ -542,7 +549,8 @@
         /// <param name="arrValue">Values</param>
         /// <param name="arrCaption">Captions</param>
         /// <param name="iColumns">Column Size</param>
-        public void Bind_RadioGroup(RepositoryItemRadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1)
+        /// <param name="bClearItems">기존 Item 삭제 여부</param>
+        public void Bind_RadioGroup(RepositoryItemRadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1, bool bClearItems = false)
         {
             try
             {
@@ -552,8 +560,15 @@
                 // Sets how many radio buttons share one line in every editor built from this item.
                 rg.Columns = iColumns;
 
-                // The two arrays are read as pairs by index; existing items are kept, so repeated
-                // calls append.
+                // On request the old items are removed inside the same update, so editors built
+                // from this item never show the list half rebuilt.
+                if (bClearItems)
+                {
+                    rg.Items.Clear();
+                }
+
+                // The two arrays are read as pairs by index; existing items are kept unless
+                // bClearItems is set, so repeated calls append by default.
                 for (int i = 0; i < arrValue.Length; i++)
                 {
                     RadioGroupItem rgi = new RadioGroupItem();
@@ -587,7 +602,8 @@
         /// <param name="sValueMember">Table ValueMember</param>
         /// <param name="sDisplayMember">Table DisplayMember</param>
         /// <param name="iColumns">Column Size</param>
-        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, string sProcName, int iOverload, string[] arrParams, object[] arrValues, string sValueMember, string sDisplayMember, int iColumns = 1)
+        /// <param name="bClearItems">기존 Item 삭제 여부</param>
+        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, string sProcName, int iOverload, string[] arrParams, object[] arrValues, string sValueMember, string sDisplayMember, int iColumns = 1, bool bClearItems = false)
         {
             // The caller supplies the form, because a repository item has no FindForm.
             ReturnDataStructure ret = WCFHelper.Ins.ExecuteProc(form, sProcName, arrParams, arrValues, iOverload, true);
@@ -598,7 +614,7 @@
                 return;
             }
             // Only the first returned table is used.
-            Bind_RadioGroup(form, rg, ret.ReturnDataSet.Tables[0], sValueMember, sDisplayMember, iColumns);
+            Bind_RadioGroup(form, rg, ret.ReturnDataSet.Tables[0], sValueMember, sDisplayMember, iColumns, bClearItems);
         }
 
         /// <summary>
@@ -610,9 +626,11 @@
         /// <param name="sValueMember">Table ValueMember</param>
         /// <param name="sDisplayMember">Table DisplayMember</param>
         /// <param name="iColumns">Column Size</param>
-        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, DataTable dt, string sValueMember, string sDisplayMember, int iColumns = 1)
-        {
-            // A null table returns before BeginUpdate, leaving the items unchanged.
+        /// <param name="bClearItems">기존 Item 삭제 여부</param>
+        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, DataTable dt, string sValueMember, string sDisplayMember, int iColumns = 1, bool bClearItems = false)
+        {
+            // A null table returns before BeginUpdate, leaving the items unchanged even when
+            // bClearItems is set.
             if (dt == null) return;
 
             try
@@ -620,7 +638,13 @@
                 rg.BeginUpdate();
                 rg.Columns = iColumns;
 
-                // There is no Clear here, so rows are appended after any existing items.
+                // Existing items are removed first only when bClearItems is set; otherwise rows
+                // are appended after them.
+                if (bClearItems)
+                {
+                    rg.Items.Clear();
+                }
+
                 foreach (DataRow dr in dt.Rows)
                 {
                     RadioGroupItem rgi = new RadioGroupItem();
@@ -649,13 +673,20 @@
         /// <param name="arrValue">Values</param>
         /// <param name="arrCaption">Captions</param>
         /// <param name="iColumns">Column Size</param>
-        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1)
+        /// <param name="bClearItems">기존 Item 삭제 여부</param>
+        public void Bind_RadioGroup(Form form, RepositoryItemRadioGroup rg, string[] arrValue, string[] arrCaption, int iColumns = 1, bool bClearItems = false)
         {
             // Same as the form-less array overload, except errors are reported on the given form.
             try
             {
                 rg.BeginUpdate();
                 rg.Columns = iColumns;
+
+                // The old items are removed only when asked, inside the same update.
+                if (bClearItems)
+                {
+                    rg.Items.Clear();
+                }
 
                 for (int i = 0; i < arrValue.Length; i++)
                 {
@@ -663,7 +694,8 @@
                     rgi.Description = arrCaption[i];
                     rgi.Value = arrValue[i];
 
-                    // Existing items are kept, so each call appends its pairs.
+                    // Existing items are kept unless bClearItems is set, so by default each call
+                    // appends its pairs.
                     rg.Items.Add(rgi);
                 }
             }
